In the services settings dialog, whether a service is open for editing is stated twice: once for an empty selection and once for a selected row. Each copy separately sets the availability of the six detail fields, the remembered service and the group heading, and the two copies do not even list the fields in the same order. A field added to one and missed in the other would stay editable with nothing selected, or locked on a real service. We want this state decided in one place, with the dialog behaving exactly as it does today.

The detail area has two states: a service is loaded, or nothing is. Today each state is written out in full. With no current row, six `Enabled` assignments are set to false, `_prevService` becomes null and the heading becomes "Wybrana usługa". With a row, the same six controls are set to true, `_prevService` becomes the service and the heading becomes its name. These are one decision with two outcomes, but nothing in the code ties the two copies together.

The copies have already drifted in form. The empty case disables the code, name and SWW boxes, then clears `tbJm` and disables it, then handles the VAT combo and the net price. The loaded case starts with `tbJm`. The sets still match, six controls each, so there is no wrong behaviour to correct. But checking that takes a careful comparison, and the next person to add a field has to remember both lists.

Everything in those blocks follows from one value: the service, or null. So I want a single private method, `setLoadedService`, that takes the service and derives the rest. It computes `isLoaded` from `service != null`, gives that to all six controls, stores the service in `_prevService` and picks the heading. A plain helper taking a boolean for the enabled flags would remove most of the repeated lines, but it would leave the remembered service and the heading to be kept in step by hand. `readPrevious` writes nothing when `_prevService` is null, so that field and the enabled state ought to move together.

I am not merging the code that fills in values. Clearing uses empty strings and a zero price, while loading reads `NetPrice`, `QuantityUnit` and the like from the object. Folding those together would need a long parameter list or a conditional per field, which reads worse than the two short sequences. Only the clearing of `tbJm.Text` has to shift slightly, because it sits in the middle of the disabling lines. It now comes just before the call, so that box is still emptied before it is disabled.

Order deserves some care, since changing a control can raise events, and disabling the focused one can move focus. The new method follows the order of the empty case: code, name, SWW, `tbJm`, VAT, net price, then `_prevService`, then the heading. Disabling therefore runs in the same sequence as now. Enabling changes only in that `tbJm` comes fourth instead of first, which should not matter, as nothing in that block depends on it. In both cases the values are still written before the enabled state changes, so any text handler that looks at that state should see what it sees today.

Two inputs show the equivalence. For a service named "Konsultacja", the present lines enable all six controls, remember that object and show "Konsultacja" as the heading; `setLoadedService(service)` gets true for `isLoaded` and does the same. For an empty selection, the present lines disable all six, set `_prevService` to null and show "Wybrana usługa"; `setLoadedService(null)` gets false and ends in the same place. A service whose name is an empty string still counts as loaded, because the test is on the object and not on its name.

Failures also behave as before. If assigning `NetPrice` to the numeric control throws, execution goes to the existing catch before the state block is reached, both now and afterwards. The enabled flags, the remembered service and the heading then stay as they were. The selection handler keeps its order too: `readPrevious` first, then `DisableFields`, so pending edits still land in the old service. The ribbon menu only creates the dialog and calls `ShowEditServicesDialog`, so nothing changes for it.

A test on the form should load a row, then empty the selection, then load a row again. After each step it should check all six `Enabled` values, the heading, and whether later typing reaches the right service. I also extend the comment on `_prevService` to say where it is assigned, so that nobody sets it directly and brings the split back.

@@ -36,7 +36,8 @@
         private AddRemoveList<Service> _services;
         /// <summary>
         /// The Service whose values the detail fields currently hold, or null when no row is
-        /// selected, in which case readPrevious writes nothing.
+        /// selected, in which case readPrevious writes nothing. Assigned only in setLoadedService,
+        /// together with the enabled state of those fields.
         /// </summary>
         private Service _prevService;
 
@@ -174,19 +175,9 @@
 
                     this.netPriceNumericUpDown.Value = 0;
 
-                    this.codeTextBox.Enabled = false;
-                    this.nameTextBox.Enabled = false;
-                    this.swwTextBox.Enabled = false;
-
                     this.tbJm.Text = string.Empty;
-                    this.tbJm.Enabled = false;
-
-                    this.vatComboBox.Enabled = false;
-                    this.netPriceNumericUpDown.Enabled = false;
-
-                    this._prevService = null;
-
-                    this.kryptonHeaderGroup1.ValuesPrimary.Heading = "Wybrana usługa";
+
+                    this.setLoadedService(null);
                     return;
                 }
 
@@ -203,22 +194,34 @@
                 this.netPriceNumericUpDown.Value = service.NetPrice;
                 this.tbJm.Text = service.QuantityUnit;
 
-                this.tbJm.Enabled = true;
-                this.codeTextBox.Enabled = true;
-                this.nameTextBox.Enabled = true;
-                this.swwTextBox.Enabled = true;
-
-                this.vatComboBox.Enabled = true;
-                this.netPriceNumericUpDown.Enabled = true;
-
-                this._prevService = service;
-
-                this.kryptonHeaderGroup1.ValuesPrimary.Heading = service.Name;
+                this.setLoadedService(service);
             }
             catch (Exception exc)
             {
                 SelteTix.SelteTix.LogError(exc, "Error in Services.DisableFields");
             }
+        }
+
+        /// <summary>
+        /// Records the service held by the detail fields and matches their state to it: with a
+        /// service the fields are enabled and the heading shows its name, with null they are
+        /// disabled and the heading shows the default text.
+        /// </summary>
+        private void setLoadedService(Service service)
+        {
+            bool isLoaded = service != null;
+
+            this.codeTextBox.Enabled = isLoaded;
+            this.nameTextBox.Enabled = isLoaded;
+            this.swwTextBox.Enabled = isLoaded;
+            this.tbJm.Enabled = isLoaded;
+
+            this.vatComboBox.Enabled = isLoaded;
+            this.netPriceNumericUpDown.Enabled = isLoaded;
+
+            this._prevService = service;
+
+            this.kryptonHeaderGroup1.ValuesPrimary.Heading = isLoaded ? service.Name : "Wybrana usługa";
         }
 
         private void servicesDataGridView_SelectionChanged(object sender, EventArgs e)
